The UI settings asset holds exactly one set of team colours and one set of local player colours. Players with protanopia, deuteranopia or tritanopia who cannot tell those colours apart have no alternative, and nothing in the asset lets a designer provide one. We want designers to author replacement colours for each of these conditions, and the game to choose at run time which set applies. Existing readers of team and local colours should pick up the choice unmodified, and screens need to hear when it changes. Anything not authored keeps today's colours, as does the default choice. Remembering the choice between sessions is out of scope.

The asset hands out colours in two forms. ColorProperties returns m_colorProperties, the group that carries the team colours and LocalPlayerColor, and LocalColors returns m_localColors, an array sized by c_maxLocalPlayerCount. Both getters are plain field reads, so whatever the designer saved is what every player sees, under all circumstances.

That is a real gap for a game that separates friend from enemy by hue. If the friendly colour is green and the enemy colour is red, a player with deuteranopia may see two similar shades, and the only remedy today is to change the asset for everybody. The same goes for the local player slots, where six colours have to be distinct from one another at once, which is harder still.

The callers tell me where the choice should be made. TeamManager reads FriendlyTeamColor, EnemyTeamColor and NeutralColor through ColorProperties, and PlayerSignInPill takes the whole LocalColors array. If I add a second family of accessors for alternative colours, each of those callers has to learn about colour vision and pick between them. If the two existing properties resolve the active set themselves, the callers keep their code and their types, and no screen can forget to ask.

So I keep ColorProperties and LocalColors with the same names and return types, and make what they return depend on a selected mode. The mode is an enum with Standard first, then Protanopia, Deuteranopia and Tritanopia. Standard being the zero value matters, because it is what the asset starts with, and under it both getters return exactly the fields they return now.

For storage I consider an array of palettes, each tagged with its mode, and decide against it. An array allows two entries for the same mode or none at all, and then needs a rule for which one wins. Three named fields, one per condition, cannot be duplicated, and show up in the inspector as three labelled foldouts. They also have initialisers, so an asset saved before these fields exist should load with constructed palettes instead of missing ones. The price is one more field and one more case if a further mode ever appears, which is acceptable for such a short and stable list.

The danger with the new fields is that they start out blank. A Unity Color that nobody has set is transparent black, so a freshly loaded asset would have three palettes full of invisible colours. Switching to Tritanopia before a designer has worked on it would make team markings vanish, which is much worse than colours that are hard to tell apart. Each palette therefore carries an explicit switch, off by default, and until it is on the standard colours are used.

I want two switches per palette, not one. The team colours and the local player colours are separate groups in the asset and are likely to be authored at different times, perhaps because only one of them causes trouble for a given condition. With a single switch, turning on finished team colours would also turn on six blank slots. I do not go down to a switch per colour, though: the colours within a group have to be chosen against each other, and mixing a replaced friendly colour with a standard enemy colour could produce a worse pair than either set.

Take an asset whose standard enemy colour is red, with a Deuteranopia palette whose team group is switched on and has orange as its enemy colour, while its local group is left off. At present ColorProperties.EnemyTeamColor is red whatever the player needs. With the new getters it is still red in Standard mode, becomes orange once the mode is Deuteranopia, and LocalColors keeps returning the standard m_localColors array in both cases. With Tritanopia selected and nothing authored there, the enemy colour is red again.

The selected mode lives on the asset as well, since that is the object all of these readers already hold. It must not become part of the saved data, though: it is one player's preference, not a design value, and a designer who tries out a palette in the editor should not ship it as the default. I mark the field NonSerialized for that reason. Keeping the preference between sessions belongs to whatever stores the player's options, which would set the mode after startup.

Changing the mode while screens are open raises one more question. A reader that asks for the colour every time follows along by itself, but a widget that copied a colour into an image when it was built keeps the old one. I expect PlayerSignInPill to be of that second kind, though that still has to be checked. To let such screens refresh, the asset raises an event after the mode has changed. It carries no arguments, because a listener only has to read the same properties again.

The order inside the setter is important. The field is assigned before the event is raised, so a handler that reads ColorProperties gets the new set and not the previous one. Assigning the mode that is already active does nothing, which spares an options screen that writes its value on every confirm from triggering a needless refresh. Since the asset is loaded at startup and probably stays alive for the whole run, a screen that subscribes has to unsubscribe when it is destroyed, and the comment on the event says so.

An out-of-range mode is possible if a stored integer is cast to the enum. The lookup then finds no palette and both getters fall back to the standard colours, so a bad value costs the player the alternative set but nothing else. I do not throw there, because a colour preference is no reason to stop a screen from drawing.

The palette class can stay private. The other nested groups are public because the asset exposes them, but nobody outside needs to see a palette: they see its result through the two existing properties. Being nested also lets it size its own array with c_maxLocalPlayerCount, so a palette built with its initialisers has as many slots as the standard array. The comment on that constant mentions only m_localColors, so it has to mention the palettes too, and the description at the top of the file should explain how they take effect.

A test should pin down that a new asset is in Standard mode and that both properties then return the same objects as before. For each of the three modes it should check four combinations of the two switches, confirming that each group is replaced only by its own switch. It should also check that the event fires once for a real change, not at all for a repeated value, and that a handler reading ColorProperties already sees the new colours. The existing callers need no new expectations, since nothing selects a mode until an options screen does so.

@@ -2,7 +2,9 @@
  * Collects general UI settings in one startup-loaded asset: team and player colours, a colour per
  * local player, a default avatar, a health bar ground offset, elimination score icons, and an icon
  * and localisation tag per tracked player action. Nested serializable classes group related
- * fields, and the outer asset exposes each group through a read-only property.
+ * fields, and the outer asset exposes each group through a read-only property. Alternative colour
+ * palettes are not exposed themselves: they stand in for the team and local player colours while
+ * the matching colour vision mode is selected.
  */
 using System;
 using Engine;
@@ -15,6 +17,18 @@
   [GameAsset(FriendlyName = "UI Properties", LoadAtStartup = true)]
   public class UiProperties : ScriptableObject
   {
+    /// <summary>
+    /// Selects which set of colours ColorProperties and LocalColors hand out. Standard must stay
+    /// first, as it is the mode the asset starts in.
+    /// </summary>
+    public enum EColourVisionMode
+    {
+      Standard,
+      Protanopia,
+      Deuteranopia,
+      Tritanopia
+    }
+
     [Serializable]
     public class UiColourProperties
     {
@@ -46,6 +60,42 @@
       public Color LocalPlayerColor
       {
         get { return this.m_localPlayerColor; }
+      }
+    }
+
+    /// <summary>
+    /// Replacement colours for one colour vision mode. Each group has its own switch, off by
+    /// default, so that colours nobody has authored yet are never shown.
+    /// </summary>
+    [Serializable]
+    private class UiColourPalette
+    {
+      [SerializeField]
+      private bool m_overrideColorProperties = false;
+
+      [SerializeField]
+      private UiColourProperties m_colorProperties = new UiColourProperties();
+
+      [SerializeField]
+      private bool m_overrideLocalColors = false;
+
+      [SerializeField]
+      private ColorArray m_localColors = new ColorArray(c_maxLocalPlayerCount);
+
+      /// <summary>
+      /// Returns this palette's team and player colours, or the given ones if it has none.
+      /// </summary>
+      public UiColourProperties SelectColorProperties(UiColourProperties standardColors)
+      {
+        return this.m_overrideColorProperties ? this.m_colorProperties : standardColors;
+      }
+
+      /// <summary>
+      /// Returns this palette's colours per local player, or the given ones if it has none.
+      /// </summary>
+      public ColorArray SelectLocalColors(ColorArray standardColors)
+      {
+        return this.m_overrideLocalColors ? this.m_localColors : standardColors;
       }
     }
 
@@ -157,7 +207,8 @@
     }
 
     /// <summary>
-    /// Sizes m_localColors, giving one colour slot per local player.
+    /// Sizes m_localColors, both here and in each UiColourPalette, giving one colour slot per local
+    /// player.
     /// </summary>
     private const int c_maxLocalPlayerCount = 6;
 
@@ -169,6 +220,15 @@
 
     [SerializeField]
     private UiProperties.UiColourProperties m_colorProperties;
+
+    [SerializeField]
+    private UiColourPalette m_protanopiaPalette = new UiColourPalette();
+
+    [SerializeField]
+    private UiColourPalette m_deuteranopiaPalette = new UiColourPalette();
+
+    [SerializeField]
+    private UiColourPalette m_tritanopiaPalette = new UiColourPalette();
     
     [SerializeField]
     private PlayerActionProperties m_playerActionProperties;
@@ -187,6 +247,18 @@
     [SerializeField]
     private ColorArray m_localColors = new ColorArray(c_maxLocalPlayerCount);
 
+    /// <summary>
+    /// A player's preference rather than a design value, so it is never saved with the asset.
+    /// </summary>
+    [NonSerialized]
+    private EColourVisionMode m_colourVisionMode = EColourVisionMode.Standard;
+
+    /// <summary>
+    /// Raised after ColourVisionMode has changed, for UI that keeps copies of colours. The asset
+    /// outlives most UI, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action ColourVisionModeChanged;
+
     public Sprite DefaultPersonaAvatar
     {
       get { return this.m_defaultPersonaAvatar; }
@@ -197,9 +269,36 @@
       get { return this.m_healthbarGroundOffset; }
     }
 
+    public EColourVisionMode ColourVisionMode
+    {
+      get { return this.m_colourVisionMode; }
+      set
+      {
+        if (this.m_colourVisionMode == value)
+        {
+          return;
+        }
+
+        this.m_colourVisionMode = value;
+
+        System.Action handler = this.ColourVisionModeChanged;
+        if (handler != null)
+        {
+          handler();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Team and player colours for the current ColourVisionMode.
+    /// </summary>
     public UiColourProperties ColorProperties
     {
-      get { return this.m_colorProperties; }
+      get
+      {
+        UiColourPalette palette = this.GetActivePalette();
+        return (palette != null) ? palette.SelectColorProperties(this.m_colorProperties) : this.m_colorProperties;
+      }
     }
 
     public UiEliminationProperties EliminationProperties
@@ -207,9 +306,37 @@
       get { return this.m_eliminationProperties; }
     }
 
+    /// <summary>
+    /// Colours per local player for the current ColourVisionMode.
+    /// </summary>
     public ColorArray LocalColors
     {
-      get { return this.m_localColors; }
+      get
+      {
+        UiColourPalette palette = this.GetActivePalette();
+        return (palette != null) ? palette.SelectLocalColors(this.m_localColors) : this.m_localColors;
+      }
+    }
+
+    /// <summary>
+    /// Returns null for Standard and for unknown modes, which use the asset's standard colours.
+    /// </summary>
+    private UiColourPalette GetActivePalette()
+    {
+      switch (this.m_colourVisionMode)
+      {
+      case EColourVisionMode.Protanopia:
+        return this.m_protanopiaPalette;
+
+      case EColourVisionMode.Deuteranopia:
+        return this.m_deuteranopiaPalette;
+
+      case EColourVisionMode.Tritanopia:
+        return this.m_tritanopiaPalette;
+
+      default:
+        return null;
+      }
     }
 
     public PlayerActionProperties PlayerActionPropertiesArray
